An MBR activity index arrives from native code as a plain number, and only the "no activity" marker has a name. Calling code therefore has to know for itself how many activity slots exist and which numbers are usable. We want one shared way to ask whether an index really refers to an activity, and to turn a native number into a safe index. Existing casts and values must keep working.

MbrActivityIndex has one named member, MbrMinusCount, with the value -1. Its comment says that the index is one of the eight slots of ActivityInfo and that native code returns it as a plain number. The eight is prose only, so nothing in the type lets code check it. C# accepts a cast from any int to an enum, so a native 8 or -2 becomes an MbrActivityIndex without complaint. A caller that only compares with MbrMinusCount then takes it for a real activity, and probably goes on to index an array with it.

I want the range rule to live next to the types, as a small static class, MbrActivitySlots. It holds the slot count, an IsSet extension method on the index, and FromNative, which takes the plain number. FromNative folds everything outside the slots into MbrMinusCount, because that is already the documented marker for no activity. I read the slots as numbered 0 to 7. The comment does not say so outright, but it follows from eight slots with -1 kept for none, and I state the range in the comment so that it can be checked against ActivityInfo.

The alternative the enum itself suggests is to add eight named members. I decide against it: the names would say no more than the numbers do, a value outside the range could still be cast in, and ToString on a slot would start to return a name where it returns digits today. Keeping the enum's members as they are means that present casts and comparisons give what they give now. Nothing starts using the new helpers by itself, so callers that cast native results have to move over one at a time.

Take a native 8. Today the cast yields a value that differs from MbrMinusCount, so it passes as set. With the helpers, IsSet on that value is false and FromNative(8) gives MbrMinusCount. A native 3 casts to the value 3 today, and FromNative(3) returns that same value, with IsSet true. One case needs care: an MbrActivityIndex field that was never assigned holds 0, which is the first slot, so IsSet reports true for it. That is correct for the number, but a caller that wants "nothing yet" must still start from MbrMinusCount.

FromNative also drops the difference between -1 and any other negative number. If some native call uses other negatives as error codes, which still has to be checked, its caller should look at the raw number before converting. A test should pin both ends of the range: 0 and 7 are set and come back unchanged, while -1, -2 and 8 are not set and all convert to MbrMinusCount. It is worth adding int.MinValue and int.MaxValue, since the plain comparisons handle them without any arithmetic that could overflow.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// The index of an MBR activity (one of the eight slots of ActivityInfo). Native code returns
-    /// the index as a plain number; MbrMinusCount marks that no activity is set.
+    /// the index as a plain number; MbrMinusCount marks that no activity is set. The slots, 0 to 7,
+    /// have no names of their own: MbrActivitySlots tells whether a value is one of them.
     /// </summary>
     public enum MbrActivityIndex
     {
+        // No activity; MbrActivitySlots.FromNative gives this for any number outside the slots.
         MbrMinusCount = -1,
     }
 
@@ -113,6 +115,37 @@
     }
 
     /// <summary>
+    /// The range of the activity slots that an MbrActivityIndex can refer to.
+    /// </summary>
+    public static class MbrActivitySlots
+    {
+        /// <summary>
+        /// The number of activity slots; the valid indexes run from 0 to Count - 1.
+        /// </summary>
+        public const int Count = 8;
+
+        /// <summary>
+        /// Whether the index refers to one of the slots, and not to "no activity" or to a number
+        /// outside the range.
+        /// </summary>
+        public static bool IsSet(this MbrActivityIndex index)
+        {
+            int slot = (int)index;
+            return slot >= 0 && slot < Count;
+        }
+
+        /// <summary>
+        /// Turns the plain number that native code returns into an index; a number that is not a
+        /// slot becomes MbrMinusCount.
+        /// </summary>
+        public static MbrActivityIndex FromNative(int nativeIndex)
+        {
+            MbrActivityIndex index = (MbrActivityIndex)nativeIndex;
+            return index.IsSet() ? index : MbrActivityIndex.MbrMinusCount;
+        }
+    }
+
+    /// <summary>
     /// Called by the MBR service with a JSON text describing the event (EventType, ModifyType,
     /// SourceType, OldSourceType); userData is handed back as given at registration.
     /// </summary>
